The weather cache does not keep one record per date. Storing a forecast list always inserts, so storing an overlapping list leaves several rows for one user and date, and the weather list then repeats days. Updating the current weather has the opposite gap: if its date has no row, nothing is stored.

Both writes should leave one row per user and date: refresh a stored date, add a missing one, and let the later record win within a list. Repeats already stored should be cleared by the table update step and whenever a list is stored. Records without a date should behave as they do now.

The table is meant to be addressed by user and date, but nothing enforces that. The comment in CreateTbl says so outright: there is no key, one uid can hold several rows for the same date, and an update would hit them all. Whether a date stays single therefore depends entirely on the write methods, and neither of them looks at what is already stored.

CreateWeatherList walks its argument, skips null entries and calls CreateWeather for everything else. That is correct only when none of the list's dates is already stored for the user. A weather forecast is a sliding window, so two consecutive lists normally share most of their dates, and each shared date gains another row whenever the old ones are still there.

Take a user whose table holds 2024-05-01 and 2024-05-02, and a new list with 2024-05-02 and 2024-05-03. Under the present loop both entries are inserted, and the table ends with 01, 02, 02, 03, where the two rows for 02 may disagree. What I want is 01, 02, 03, with 02 carrying the values from the new list.

ModifyNowWeather fails the other way round. Its own summary says that only existing rows for this user and date are updated and that nothing is inserted when the date is absent. With 01 and 02 stored, passing a record for 03 matches no row and the record is simply lost. This is most likely to happen just after midnight, when the current date has moved on and the last stored forecast has not.

These are two halves of one missing rule: a stored date gets an update, an unknown date gets an insert. I want both public methods to follow that rule with the same two building blocks. The insert already exists as CreateWeather. The update statement currently sits inside ModifyNowWeather, so I move it into a private UpdateWeather, and the public method becomes the decision between the two.

The obvious alternative is a unique index on uid and date with a replacing insert. I decide against it. Creating such an index fails on any local database that already holds repeats, and it changes the schema that existing installations carry. Deleting a date and inserting it again is another option, but if the insert fails after the delete the day is gone, whereas a failed update leaves the old row in place. An update also does not move the row, which matters a little because a refreshed day then keeps its place among the others.

To decide, I need the dates the current user has stored. I read them with one select into a HashSet of strings. The TWeather property hands out a new TWeatherTbl on each access, so keeping that set in the object would gain nothing, and reading it fresh per call is the honest choice. For a list it is read once before the loop, so a seven-day forecast costs one extra select and not seven.

HashSet.Add fits the loop well because it returns false when the date is already there. That covers a date found in the table and a date that appeared earlier in the same list with one condition. If a list contains 2024-05-03 twice, the first entry is inserted and the second updates that row, so the later record wins. The comparison is ordinal, which is in line with a plain equality test in SQL. One corner remains: if the insert for the first of two such entries fails, the second finds nothing to update, and that date is missing until the next store. I accept that for a cache.

Records without a date need their own answer. There is nothing to match them on, and treating the empty string as a date would collapse unrelated entries into one. In the list path they keep being inserted every time, as now. In ModifyNowWeather they keep going straight to the update and never cause an insert. Both follow from testing string.IsNullOrEmpty on the date before the set is consulted.

Correct writes do not repair tables that already contain repeats, so those have to be cleared as well. UpdateTbl is currently an empty method that the program already calls, which makes it the natural place. The statement deletes every dated row whose rowid is not the highest for its uid and date. If one user has rows 4 and 9 for 2024-05-02, row 9 stays, because it was inserted later and so comes from the newer forecast. Grouping by uid as well as date keeps one user's rows from displacing another's, and the condition on a non-empty date leaves undated rows alone. The table is created without any special option, so SQLite gives it a rowid.

I run the same cleanup at the start of CreateWeatherList. How often the program reaches UpdateTbl still has to be checked; if it only runs on a version change, repeats could otherwise linger. It also covers the case where the select returns null. I treat that as no stored dates, so the record is inserted. At worst this leaves a repeat that the next list store removes, and the row it keeps is the newer one. The opposite choice could drop a record silently, which is the very fault I am fixing. UpdateTbl does have to run after CreateTbl, which is probably already so, and that order deserves a check.

Nothing changes in the signatures. CreateWeatherList stays void and still discards the individual results, and ModifyNowWeather still returns false for a null item and otherwise the result of the statement it ran. Callers will notice that a list with known dates no longer adds rows, that a list repeating a date stores it once, and that ModifyNowWeather can now insert. Code that deletes the user's rows first and then stores a list of distinct dates gets the same rows as before. The list path now also goes through GetPair for known dates; it receives the same fields as in ModifyNowWeather today, but how it writes a null value is worth confirming.

Several comments would become untrue. The file header describes ModifyNowWeather as updating the matching row, the CreateTbl comment describes repeats as an accepted state, and the two summaries describe insert-only and update-only behaviour. They all need to state the new rule, including the exception for undated records, since that is the part a later reader would be least likely to guess.

Tests should store 01 and 02, then 02 and 03, and expect three rows with the new values for 02. They should modify an absent date and expect it to be present, then modify it again and still find one row. A list with the same date twice should keep the later record, and two undated entries should give two rows. Finally, a table seeded with repeats for two users should hold one row per user and date after UpdateTbl, each being the latest inserted.

@@ -2,8 +2,10 @@
  * Caches weather records per user in the TWeather table. Alerts are serialized to JSON with
  * Newtonsoft.Json and passed through AesUtils.Encrypt before storage, and GetWeatherList reverses
  * this with AesUtils.Decrypt and deserialization. The other fields are stored as plain text. Rows
- * are identified by uid and date: reads and deletes use the current myUid, inserts stamp it, and
- * ModifyNowWeather updates the row matching uid and date.
+ * are identified by uid and date: reads and deletes use the current myUid and inserts stamp it.
+ * CreateWeatherList and ModifyNowWeather both update a date that is already stored and insert one
+ * that is not, so each date is kept once per user. Records without a date cannot be matched: the
+ * list always inserts them, and ModifyNowWeather never does.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,8 +27,9 @@
         /// </summary>
         public void CreateTbl()
         {
-            // There is no key, so one uid can hold several rows for the same date, and
-            // ModifyNowWeather would update them all.
+            // There is no key, so the table itself does not stop one uid from holding several rows
+            // for the same date. The write methods keep dates single, and RemoveRepeatedDates clears
+            // repeats that are already stored.
             string strSql = "CREATE table IF NOT EXISTS 'TWeather' ('uid' INTEGER, 'date' TEXT, 'skycon' TEXT, " +
                 "'temperature' TEXT, 'dayTemperature' TEXT, 'keypoint' TEXT, 'alerts' TEXT);";
 
@@ -38,8 +41,8 @@
         /// </summary>
         public void UpdateTbl()
         {
-
-
+            // The columns stay as they are; only rows that repeat a date are cleaned up.
+            RemoveRepeatedDates();
         }
 
         /// <summary>
@@ -89,17 +92,34 @@
         }
 
         /// <summary>
-        /// A null or empty list returns at once and null entries are skipped. Each row is inserted
-        /// by its own HandleDB call, and the results are discarded.
+        /// Stores the list for the current user with one row per date: stored dates are updated, new
+        /// ones are inserted, and the later record wins when the list repeats a date. Records without
+        /// a date are always inserted. A null or empty list returns at once and null entries are
+        /// skipped. Each row is written by its own HandleDB call, and the results are discarded.
         /// </summary>
         public void CreateWeatherList(List<ModelWeather> weathers)
         {
             if(weathers==null || weathers.Count==0) {
                 return;
             }
+
+            // Repeats left by earlier writes go first, so each update below meets a single row.
+            RemoveRepeatedDates();
+            HashSet<string> storedDates = GetStoredDates();
+
             foreach( var item in weathers)
             {
-                if (item != null)
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Add returns false when the date is in the table or came earlier in this list.
+                if (!string.IsNullOrEmpty(item.date) && !storedDates.Add(item.date))
+                {
+                    UpdateWeather(item);
+                }
+                else
                 {
                     CreateWeather(item);
                 }
@@ -152,8 +172,8 @@
 
 
         /// <summary>
-        /// A null item returns false without querying. Otherwise only existing rows for this user
-        /// and date are updated; nothing is inserted when the date is absent.
+        /// A null item returns false without querying. Otherwise the row for this user and date is
+        /// updated, or inserted when the date is absent. A record without a date is never inserted.
         /// </summary>
         public bool ModifyNowWeather(ModelWeather item)
         {
@@ -162,6 +182,19 @@
                 return false;
             }
 
+            if (!string.IsNullOrEmpty(item.date) && !GetStoredDates().Contains(item.date))
+            {
+                return CreateWeather(item);
+            }
+
+            return UpdateWeather(item);
+        }
+
+        /// <summary>
+        /// Updates the existing rows for this user and date; nothing is inserted here.
+        /// </summary>
+        private bool UpdateWeather(ModelWeather item)
+        {
             string strSql = "update TWeather set " +
                 LocalDbBase.GetPair("date", item.date) + "," +
                 LocalDbBase.GetPair("skycon", item.skycon) + "," +
@@ -198,5 +231,41 @@
             return LocalDbBase.HandleDB(sqlClear);
         }
 
+        /// <summary>
+        /// Returns the dates that have a row for the current user.
+        /// </summary>
+        private HashSet<string> GetStoredDates()
+        {
+            HashSet<string> dates = new HashSet<string>();
+            string strSql = string.Format("select date from TWeather where uid = {0}", CState.loginShare.myUid);
+
+            var dt = LocalDbBase.HandleDBSelect(strSql);
+
+            // A null result counts as no stored dates, so the record is inserted rather than lost.
+            if (dt == null)
+            {
+                return dates;
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dates.Add(string.Format("{0}", dt.Rows[i]["date"]));
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Deletes, for every user, the rows that repeat a date and keeps the one inserted last.
+        /// Rows without a date are left alone.
+        /// </summary>
+        private bool RemoveRepeatedDates()
+        {
+            string strSql = "delete from TWeather where date <> '' and rowid not in " +
+                "(select max(rowid) from TWeather group by uid, date);";
+
+            return LocalDbBase.HandleDB(strSql);
+        }
+
     }
 }
